Every server-side call runs the security-header check after deserialization. Today that check sets up a full enumeration and two type tests per header, even when the message has no headers and is certain to be rejected. Trim this per-call work without changing which calls pass or fail.

In the AfterDeserialize stage, ProcessMessage walks message.Headers with foreach. For each header it tests `header is SPSecuritySoap` and then casts again. After the loop it throws when `!isValid || message.Headers.Count == 0`. The foreach creates an enumerator over the header collection on every authenticated call. When the collection is empty, that enumerator is set up only to reach a rejection that was already certain. The `Count == 0` half of the condition is also redundant, because an empty collection can never set isValid. Separately, `isValid` is declared at the top of ProcessMessage and initialised for every stage, though only this one case uses it.

I want to test Count first and throw the same client-fault SoapException immediately when there are no headers. Then I walk the collection by index through its indexer, so no enumerator object is created, and use a single `as` conversion instead of `is` plus a cast. I also move `isValid` into the case that uses it. I considered keeping foreach and only reordering the checks. That would leave the enumerator allocation on the common path, where headers are present.

Behaviour has to stay the same. Only the first SPSecuritySoap header counts, and the loop still breaks there whether or not ValidString matches. Null entries were skipped by `is` and are skipped by `as` the same way. The exception text "身份验证失败!" and ClientFaultCode are unchanged on both throw paths, and client messages still return early. The comments describing the loop and the failure cases need adjusting to match.

A test should cover three cases. With zero headers, the present code enumerates nothing, leaves isValid false and throws; the new code throws before any loop. With headers [some other header, SPSecuritySoap whose ValidString matches], both versions set isValid to true and do not throw. With two SPSecuritySoap headers, the first wrong and the second right, both versions break at the first and throw.

@@ -71,7 +71,6 @@
         /// <param name="message"></param>
         public override void ProcessMessage(SoapMessage message)
         {
-            bool isValid = false;
             switch (message.Stage)
             {
                 case SoapMessageStage.BeforeSerialize:
@@ -97,23 +96,27 @@
                     {
                         return;
                     }
+                    SoapHeaderCollection headers = message.Headers;
+                    // With no headers the call fails at once with a client-fault SoapException,
+                    // without walking the collection.
+                    if (headers.Count == 0)
+                    {
+                        throw new SoapException("身份验证失败!", SoapException.ClientFaultCode);
+                    }
                     // Only the first SPSecuritySoap header counts: the loop stops there whether or
-                    // not its ValidString matches.
-                    foreach (SoapHeader header in message.Headers)
+                    // not its ValidString matches. Walking by index avoids an enumerator per call.
+                    bool isValid = false;
+                    for (int i = 0; i < headers.Count; i++)
                     {
-                        if (header is SPSecuritySoap)
+                        SPSecuritySoap sp = headers[i] as SPSecuritySoap;
+                        if (sp != null)
                         {
-                            SPSecuritySoap sp = (SPSecuritySoap)header;
-                            if (sp.ValidString == SoapValid.ValidString)
-                            {
-                                isValid = true;
-                            }
+                            isValid = sp.ValidString == SoapValid.ValidString;
                             break;
                         }
                     }
-                    // With no headers, or no matching header, the call fails with a client-fault
-                    // SoapException.
-                    if (!isValid || message.Headers.Count == 0)
+                    // Without a matching header the call fails with a client-fault SoapException.
+                    if (!isValid)
                     {
                         throw new SoapException("身份验证失败!", SoapException.ClientFaultCode);
                     }
